A submenu of a bid data command cannot contain a separator today: both attaching its items to commands and copying it to the side menu throw. Long submenus should be divisible into groups, with the same separators, in the same positions, in both menus.

Two places assume that a drop-down holds only tagged menu items. The helper that walks a `ToolStripItemCollection` calls `itemInstance.Tag.ToString()` on every entry, and a separator normally has no `Tag`, so the call throws a `NullReferenceException`. The copy loop in `CreatMenuStripItemFromToolStripItem` declares its variable as `ToolStripMenuItem`, so a separator fails the implicit cast with an `InvalidCastException`. `UcBidData` assigns the context items before it builds the side menu, so mending only the copy would still leave the first failure in place.

In the helper I skip an entry only when it is a `ToolStripSeparator` and its `Tag` is null. A general null check on `Tag` would be shorter, but it would also silently accept a menu item whose command name was forgotten, and that mistake should keep failing. A separator that does carry a `Tag` is still looked up as it is now. In the copy loop I create a new `ToolStripSeparator`, because a `ToolStripItem` belongs to one `ToolStrip` at a time and adding the source instance would take it out of the context menu. The copy takes over `Name`, `Size` and `Tag`. `CreateToolStripSeparator` is not an option here, since it is an instance method and the copying method is static.

Take a submenu with `menuItemSort`, an untagged separator and `menuItemRemoveFilter`. At present the helper handles the first entry and throws on the second, and the copy loop does the same. With the change the helper passes over the separator and goes on to `menuItemRemoveFilter`, while the copy has three entries in the same order. A submenu without separators gives the same result as before, and any other entry type, such as a text box, still fails the cast.

A test should pin down the order and types of the copied entries, that the copied separator is a different instance from the source, that the source submenu keeps all its entries, and that an untagged menu item still throws during assignment. A nested submenu is worth one case, because the copying is recursive. Whether `HideRedundantSeparators` also tidies separators inside drop-downs still has to be checked.

@@ -326,8 +326,13 @@
             {
                 foreach (ToolStripItem itemInstance in toolStripItemCollection)
                 {
-                    // There is no ToolStripMenuItem filter here as there is at the top level, so
-                    // every item in a drop-down collection needs a non-null Tag.
+                    // An untagged separator belongs to no command. Every other item in a drop-down
+                    // collection needs a non-null Tag.
+                    if (itemInstance is ToolStripSeparator && itemInstance.Tag == null)
+                    {
+                        continue;
+                    }
+
                     if (_commandManager.Commands.ContainsKey(itemInstance.Tag.ToString()))
                     {
                         _commandManager.Commands[itemInstance.Tag.ToString()].UIInstances
@@ -666,11 +671,18 @@
             // that is copied with addArrow false yields an item with no children.
             if (addArrow)
             {
-                // Each drop-down entry is cast to ToolStripMenuItem, so the source drop-down must
-                // hold only menu items. Each child gets an arrow only if it has children of its
+                // Separators are copied as new instances; every other drop-down entry must be a
+                // ToolStripMenuItem. Each child gets an arrow only if it has children of its
                 // own, and the recursion repeats that rule at every depth.
-                foreach (ToolStripMenuItem subItem in menuItem.DropDownItems)
-                {
+                foreach (ToolStripItem item in menuItem.DropDownItems)
+                {
+                    if (item is ToolStripSeparator)
+                    {
+                        toolStripMenuItem.DropDownItems.Add(new ToolStripSeparator() { Name = item.Name, Size = item.Size, Tag = item.Tag });
+                        continue;
+                    }
+
+                    var subItem = (ToolStripMenuItem)item;
                     var subMenuItem = CreatMenuStripItemFromToolStripItem(subItem as ToolStripMenuItem, subItem.DropDownItems != null && subItem.DropDownItems.Count > 0 ? true : false);
 
                     toolStripMenuItem.DropDownItems.Add(subMenuItem);
